When a batch contains an item whose claim number already has projects, the existing-projects dialog opens in the middle of the run, and every later download waits until somebody answers it. A batch left unattended therefore stops at the first match.

Downloads that need no decision should all be tried first, with the dialogs following in batch order. Each dialog should show the projects that exist when it opens. If none remain by then, the item should download and count like any other. Cancelling before an item's dialog opens should leave that item untouched. Dialog items still do not count as successes.

The batch runs as one loop. For an item that passes the name check, the loop looks up existing projects by claim number, and if the result is an ISomeExistingECSProjects it creates a dialog and awaits ShowDialog on the application's dispatcher. The comment there says plainly that this holds the loop until the dialog call returns. That is sensible for keeping one item at a time, but it also means a question about one item blocks items that have nothing to do with it.

The cause is purely the order of work. Whether an item needs a person is known as soon as the lookup returns, and an item without a match goes straight to ECSDownloadWithRetry, which asks nobody anything. So the unattended part and the attended part can be separated cleanly: walk the batch once, download what can be downloaded, remember the matched items, and open their dialogs afterwards.

Take three items A, B and C with a retryLimit of 3, where only A has existing projects and B and C each complete. Under the present lines the dialog for A opens first, and neither B nor C starts until it is closed; the method then returns 2. Under the new lines A goes into itemsAwaitingDialog, B and C download and bring successes to 2, and only then does the dialog for A open. The method still returns 2, but if nobody is at the machine, two downloads are finished rather than none.

One alternative is to drop the await and let the dialog sit open while the loop carries on. I reject that, because several dialogs could then pile up, the user could act on one item while another is downloading, and the method could return before the questions are answered. The existing comment treats one item at a time as intended, and two sequential passes keep that property.

Another option is to sort the batch up front by looking up every item before any download. That changes more than it needs to. If two items share a claim number and neither has a project yet, the first download may create one, and today the second item's lookup comes after that download. Keeping the lookup at each item's own turn in the first pass preserves this, so the second item is still recognised as a match and is held for a dialog.

Holding an item back does raise a freshness question. Suppose A and B share a claim number with one existing project. Today B is looked up after A's dialog closes, so anything the user created from that dialog would probably be among B's matches. If I kept the result from the first pass, B's dialog would show the list as it stood before A was dealt with. I therefore store only the item and look its projects up again just before its dialog. The price is one extra lookup for each matched item, which seems small beside showing a person an outdated list.

The second lookup can also come back without a match, if the projects have been removed in the meantime. Opening a dialog about nothing makes no sense, and skipping the item would lose it silently. It takes the same route as any unmatched item: ECSDownloadWithRetry with the same limit, and an increment of successes if it returns true. An item that does open a dialog is never counted, whatever the user chooses, which is the rule the present comment states.

Cancellation needs care. The present loop breaks when downloadCancelled returns true, and execution falls through to the return. With a second pass after the loop, a break would lead into the dialogs, where only another poll could stop them, and I do not want to rely on the callback answering the same way twice. So the first loop returns successes directly. The second loop polls before each item too, and there a break is enough because nothing follows except the return.

This does alter what a cancelled run looks like. With A matched and B and C unmatched, suppose the callback turns true while B is downloading and B completes. Today A's dialog has already been shown, B finishes, and the method returns 1. Under the new lines B also finishes and the method returns 1, but A's dialog never opens. A is then in the same position as an item the loop never reached, so its status must not be refreshed. That is why the first pass uses continue after holding the item, and why SetStatusFromDetails is called for it only in the second pass.

An exception from a download has a similar effect. It leaves the method from the first pass, so dialogs still waiting are not shown. I leave this alone: swallowing the exception just to reach the dialogs would hide a failure from the caller, and nothing about the ordering problem justifies that.

Because the lookup now happens in two places, I put it in one private method that returns the matches or null. This keeps the "2T" argument and the type test together, and both passes then ask the same simple question. The public signature and the constructor stay as they are. ECSWorkflowManager awaits ExecuteMultiECSWorkflow with the callback, limit and items and passes the count on, so it needs no change. The incoming sequence is still enumerated only once; the second pass walks my own list.

Tests should pin down the order first: with a matched item at the front, every ProcessECS call for the unmatched items comes before the first ShowDialog, and two matched items open their dialogs in batch order. Further cases are a cancel during the first pass, which opens no dialog and leaves the held item's status alone, a cancel between two dialogs, and a second lookup that finds nothing and leads to a counted download. The dialog goes through Application.Current.Dispatcher, so the tests that open one need a running WPF application object, just as they would today.

@@ -1,9 +1,10 @@
 /*
  * Runs the ECS workflow over a batch of items one at a time and counts how many downloads
  * complete. Each item is checked for a valid project name first. Next, existing projects are
- * looked up by claim number. A match opens a dialog on the UI dispatcher, and no match leads to a
- * download that is repeated until it completes or the retry limit is used up. The cancel callback
- * is polled before each item.
+ * looked up by claim number. An item with no match is downloaded, and the download is repeated
+ * until it completes or the retry limit is used up. An item with a match is held back until every
+ * other item has had its turn. Its projects are then looked up again, and a dialog opens on the UI
+ * dispatcher if there are still any. The cancel callback is polled before each item in both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
             IEnumerable<ECSItem> ecsItems)
         {
             int successes = 0;
+            var itemsAwaitingDialog = new List<ECSItem>();
             
             foreach (ECSItem item in ecsItems)
             {
                 // The check happens only between items, so an item already in progress runs to its
-                // end before the loop stops.
+                // end before the loop stops. Returning here also skips the dialogs that are still
+                // waiting for the second pass.
                 if (downloadCancelled())
                 {
-                    break;
+                    return successes;
                 }
 
                 if (!ValidProjData.CheckIsValidSolveLioProjectName(item.ECSProjDetails.OriginalProjectName))
@@ -43,22 +46,16 @@
                 }
                 else
                 {
-                    var existingProjects = await _existingECSProjectsService.FindMatchingProjectsAsync("2T",
-                        item.ECSProjDetails.ClaimNumber);
+                    ISomeExistingECSProjects existingProjects = await FindExistingProjects(item);
                     
-                    // Items that open the dialog are never counted as successes, whatever the user
-                    // then does in the dialog.
-                    if (existingProjects is ISomeExistingECSProjects someExistingProjects)
+                    // A match needs a decision from the user. The item is held back so that the
+                    // downloads after it do not wait for an answer.
+                    if (existingProjects != null)
                     {
-                        IExistingECSDialogOpener dialog = _makeDialog();
+                        itemsAwaitingDialog.Add(item);
                         
-                        // The dialog is created here but shown on the application's dispatcher.
-                        // Awaiting the operation holds the loop until the dialog call returns, so
-                        // only one item is handled at a time.
-                        await Application.Current.Dispatcher.BeginInvoke((new Action(() =>
-                        {
-                            dialog.ShowDialog(item, someExistingProjects);
-                        })));
+                        // The status is left alone until the second pass has dealt with the item.
+                        continue;
                     }
                     else if(await ECSDownloadWithRetry(retryLimit, item))
                     {
@@ -69,6 +66,39 @@
                     // their name keep only the FinalOutcome set above.
                     item.SetStatusFromDetails();
                 }
+            }
+
+            foreach (ECSItem item in itemsAwaitingDialog)
+            {
+                if (downloadCancelled())
+                {
+                    break;
+                }
+
+                // The projects are looked up again because the downloads and the earlier dialogs may
+                // have changed them since the first pass.
+                ISomeExistingECSProjects existingProjects = await FindExistingProjects(item);
+
+                // Items that open the dialog are never counted as successes, whatever the user then
+                // does in the dialog.
+                if (existingProjects != null)
+                {
+                    IExistingECSDialogOpener dialog = _makeDialog();
+
+                    // The dialog is created here but shown on the application's dispatcher. Awaiting
+                    // the operation holds the loop until the dialog call returns, so only one item
+                    // is handled at a time.
+                    await Application.Current.Dispatcher.BeginInvoke((new Action(() =>
+                    {
+                        dialog.ShowDialog(item, existingProjects);
+                    })));
+                }
+                else if (await ECSDownloadWithRetry(retryLimit, item))
+                {
+                    successes++;
+                }
+
+                item.SetStatusFromDetails();
             }
 
             return successes;
@@ -100,6 +130,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the existing projects for the item's claim number, or null when there are none.
+        /// </summary>
+        private async Task<ISomeExistingECSProjects> FindExistingProjects(ECSItem item)
+        {
+            var existingProjects = await _existingECSProjectsService.FindMatchingProjectsAsync("2T",
+                item.ECSProjDetails.ClaimNumber);
+
+            return existingProjects as ISomeExistingECSProjects;
+        }
+
         public MultiECSWorkflowManager(
             INewAdminDownloadHandler adminDownloadHandler,
             ExistingECSProjectsService existingECSProjectsService,
